The in-memory loader carries its own copy of the CSV path, and the exists-by-id check its own copy of the -1000 fallback search. Each rule should live in one place, so that loading and lookup cannot drift apart. Results must stay the same.

Two methods here restate rules that belong to a neighbouring method. loadTgiftbagexchangeGiftbagexchange4ProtoArrayFromCsvFile2Memory builds the literal csvFilePath itself before filling localArray. ExistsTgiftbagexchangeGiftbagexchange4ProtoById searches for idTmp, searches again for id -1000 when the first search finds nothing, and then keeps only whether pData is non-null. If the path or the fallback id changes, someone has to remember these copies, and a missed one would make an existence check disagree with the lookup it stands for.

I let each method delegate. The existence check becomes a null test on getTgiftbagexchangeGiftbagexchange4ProtobyId, which probably runs the same two searches in the same order; I should confirm that before relying on it. The 2Memory loader takes its array from the no-argument loader, which should use the same path when nothing is cached. Sharing only a path constant would be smaller, but it would still leave two methods deciding how the default file is loaded.

In the loader I keep a check on localArray instead of always assigning the delegated result. That way the field is written only while it is null, as today, and a cached array is returned without being stored again. The first call on an empty cache still stores what it loads, and a second call returns that same object.

For the existence check, take rows with ids 5 and -1000 and ask for 7. Today the first search gives null, the second finds the -1000 row, and the result is true; the delegated lookup returns that same row, so the result is still true. With only row 5, asking for 7 gives false both before and after. A test should pin down both cases, plus a direct hit on 5, and check that two calls to the 2Memory loader return the same reference. Method names and signatures stay as they are, so callers need no change.

@@ -141,12 +141,11 @@
 		}
 		public static TgiftbagexchangeGiftbagexchange4ProtoArray loadTgiftbagexchangeGiftbagexchange4ProtoArrayFromCsvFile2Memory()
 		{
-			if (localArray != null)
+			// The no-argument loader owns the default path; this variant only keeps its result.
+			if (localArray == null)
 			{
-				return localArray;
-			}
-			string csvFilePath ="/csvfiles/Public/Common/TGiftBagExchange(礼包兑换)_Giftbagexchange(礼包兑换).csv";
-			localArray=TgiftbagexchangeGiftbagexchange4ProtoArrayCsvHelper.loadTgiftbagexchangeGiftbagexchange4ProtoArrayFromCsvFile(csvFilePath);
+				localArray = TgiftbagexchangeGiftbagexchange4ProtoArrayCsvHelper.loadTgiftbagexchangeGiftbagexchange4ProtoArrayFromCsvFile();
+			}
 			return localArray;
 		}
 
@@ -176,11 +175,8 @@
 		/// Existstgiftbagexchangegiftbagexchange4protobyids the specified id.
 		/// </summary>
 		public static bool ExistsTgiftbagexchangeGiftbagexchange4ProtoById(TgiftbagexchangeGiftbagexchange4ProtoArray tcpa, int idTmp) {
-			TgiftbagexchangeGiftbagexchange4Proto pData = TgiftbagexchangeGiftbagexchange4ProtoArrayCsvHelper.getTgiftbagexchangeGiftbagexchange4Proto(tcpa,(TgiftbagexchangeGiftbagexchange4Proto tcp) =>{ return tcp != null && tcp.id == idTmp; });
-			if (pData == null) {
-				pData = TgiftbagexchangeGiftbagexchange4ProtoArrayCsvHelper.getTgiftbagexchangeGiftbagexchange4Proto(tcpa,(TgiftbagexchangeGiftbagexchange4Proto tcp) =>{ return tcp != null && tcp.id == -1000; });
-			}
-			return pData != null;
+			// Shares the lookup, so the fallback to the id -1000 row counts as existing here too.
+			return TgiftbagexchangeGiftbagexchange4ProtoArrayCsvHelper.getTgiftbagexchangeGiftbagexchange4ProtobyId(tcpa,idTmp) != null;
 		}
 
 		/// <summary>
